A custom message aimed at a target that has no NetworkIdentity, or that is not yet spawned, still goes out, but without a usable target id. The client then cannot tell it from an untargeted message. Such messages should not be sent at all; valid or null targets should work as before.

When a target is given, the code looks up its NetworkIdentity and copies `netId.netId` into `message.instanceId`, but only if the component exists. If it is missing, the code simply carries on to `message.rawData` with `instanceId` never assigned here. There is a second gap in the same place: an object can have a NetworkIdentity and still not be spawned. Its `netId` is then the empty id, value 0, and that is copied as if it were a real one. In both cases the sender asked for a specific object, and the message has lost that information.

The header says the processing action on the client turns the id back into a local object. It cannot do that with an empty id, so the payload probably gets handled as if it were meant for no object in particular. I prefer to stop before sending, because a payload delivered without its target can be applied wrongly, and the client has no means of noticing. Clearing the target and sending anyway would only make the present behaviour deliberate. A plain `return` is enough, since there is nothing useful left to transmit.

Take a target with no NetworkIdentity and the payload `{ 1 }`: today the code goes on to fill in `rawData` with `instanceId` unset, whereas with the new check it returns first. A target whose `netId` is 0 is now stopped in the same way, where today 0 is copied into the message. A spawned target with `netId` 7 gets `instanceId` 7 both before and after. `IsEmpty()` on the id covers the unspawned case without comparing raw values.

Null must stay a legitimate target, and there are callers that pass it. The lookup calls `targetObj.GetComponent`, so null has to be excluded before this point, and the new check does not affect it. The header comment also needs to state the new rule. Tests should pin down four targets: null, no identity, unspawned and spawned. The score tracking code passes a target variable, so it still has to be checked that this object is spawned by the time it sends.

@@ -1,8 +1,9 @@
 /*
  * Sends one NetworkCustomMessage from the server to the client connection that owns a given player
- * GameObject. The message carries the byte payload and the sender's network timestamp. If the
- * target object has a NetworkIdentity, it also carries that object's netId, which the custom
- * message processing action turns back into a local object. The first valid connection with a
+ * GameObject. The message carries the byte payload and the sender's network timestamp. If a
+ * target object is given, it also carries that object's netId, which the custom message
+ * processing action turns back into a local object. A target that has no NetworkIdentity, or that
+ * has not been spawned, has no usable netId, so nothing is sent. The first valid connection with a
  * matching player controller gets the message on the chosen channel, and a successful send is
  * recorded with NetworkClientManager.TrackOutboundServerTraffic.
  */
@@ -62,12 +63,12 @@
 		{
 			UnityEngine.Networking.NetworkIdentity netId = targetObj.GetComponent<UnityEngine.Networking.NetworkIdentity>();
 
-			if (netId != null)
-			{
-                // instanceId is set only when the target has a NetworkIdentity; otherwise the
-                // message is sent without one being assigned here.
-                message.instanceId = netId.netId;
-			}
+			// Without a NetworkIdentity, or before the object is spawned, there is no id that the
+			// client could resolve. Sending anyway would make the message look untargeted.
+			if (netId == null || netId.netId.IsEmpty())
+			{ return; }
+
+			message.instanceId = netId.netId;
 		}
 
 		message.rawData = byteArray;
